Registering a button again while its press animation is still running corrupts the button's base scale. The usual trigger is registering from inside the click handler itself. With no explicit scale, registration takes the object's current scale as the base. Right after a release that scale is still the shrunk one, so the button settles a little smaller after every click. Switching the animation off while the button is shrunk also leaves it shrunk for good. Registration should always take the button's resting scale as the base, whatever state the pointer animation is in.

When no scale is passed, `SetBtObj` sets `curSc = btObj.transform.localScale`. That is only right when the object is at rest. The animation moves the same transform. `BtTouchBeganAnim` tweens it to `curSc - (0.05, 0.05, 0.05)` over 0.1 s. `BtTouchCancelAnim` tweens it back over 0.05 s and snaps to `curSc` in an `OnComplete` delegate. `ResetBtScale` snaps it directly. Between a press and the end of that return tween, `localScale` is not the base.

The common way to land in that window is re-registering from the click handler. `OnPointerUp` starts the 0.05 s return tween. The click callback then runs straight away, while the transform is still at or near the pressed scale. Callers register with the default zero `btSc`, as in `RigisterButtonEvent(bt, go => second++, 1, false)`, so the shrunk scale is read in as the new base.

Here is an example with a base of (1,1,1). A press takes the object to (0.95,0.95,0.95). On release a tween toward (1,1,1) starts, and the click handler re-registers, so `curSc` becomes (0.95,0.95,0.95). The `OnComplete` delegate reads the field `curSc` when the tween finishes, not the value it was started with. So the object snaps back to (0.95,0.95,0.95) and stays there. The next press goes to (0.90,0.90,0.90) and settles at 0.95, and the next re-registration drifts another 0.05. A second symptom comes from re-registering while shrunk with `ifHaveBtAnimTmp` of 0. `ResetBtScale` and `BtTouchCancelAnim` both return early and `Update` stops counting, so the object stays at 0.95 with nothing to restore it.

One option is to read `localScale` only on the first registration and keep `curSc` afterwards. That would break a caller who legitimately rescales the object and re-registers, expecting the new resting scale to become the base. Another option is to ask DOTween whether the transform is tweening. That misses the case where the press tween has finished and the button is held, or stays shrunk after release when the flag is not 1. The listener itself knows exactly when it has moved the transform off its base. So I track that with a private flag. `BtTouchBeganAnim` sets it. It is cleared wherever the scale is put back exactly on `curSc`: the `OnComplete` delegate of `BtTouchCancelAnim` and `ResetBtScale`.

`SetBtObj` then undoes any outstanding animation before reading anything. If a previous object exists and the flag is set, it kills the tweens without completing them, so the stale `OnComplete` never fires. It writes the old `curSc` back, clears the flag and zeroes `_resetTime`. After that, the existing logic reads a resting `localScale`, or takes the explicit `btSctmp`, exactly as before. In the example above, the re-registration first snaps the object to (1,1,1), so `curSc` stays (1,1,1) and clicks no longer drift. When the animation is being switched off, the restore happens while the old settings still apply, so the object is left at rest.

Edge cases: when the flag is clear, nothing changes. This covers a fresh component, repeated registrations at rest, and every registration with the animation off. An explicit `btSc` still becomes the new base. The object is put back to the old base first and only reaches the new one through later animation or the `Update` reset, as before. `DOKill(false)` in `BtTouchBeganAnim` and `BtTouchCancelAnim` also skips `OnComplete`. Leaving the flag set there is correct, because those paths immediately start another tween and the scale is still off base. `_btType` is left alone, so a held or exited pointer keeps its current press, release and exit handling.

I also correct the `SetBtObj` comment to say the resting scale becomes the base. The other comments stay true.

A test should register, call `OnPointerDown` and `OnPointerUp`, and re-register with the default arguments before the tween completes. Then, after another press and release, the transform should settle on the original scale. A second test should re-register with animation 0 after `OnPointerDown` and check that `localScale` is back at the original base immediately.

@@ -124,10 +124,21 @@
         /// </summary>
         Vector3 curSc = new Vector3 (1, 1, 1);
         public void SetBtObj (GameObject obj,int ifHaveBtAnimTmp = 0, bool ifPlayClickClipTmp = true, Vector3 btSctmp = new Vector3()) {
+            // A press animation may still hold the previous object away from its base scale, for
+            // example when this runs from a click handler right after release. Put it back first,
+            // so a shrunk scale never becomes the new base and the object is not left shrunk when
+            // the animation gets switched off here.
+            if (btObj != null && _btScaled)
+            {
+                btObj.transform.DOKill (false);
+                btObj.transform.localScale = curSc;
+                _btScaled = false;
+                _resetTime = 0;
+            }
             btObj = obj;
             ifHaveBtAnim = ifHaveBtAnimTmp;
             ifPlayClickClip = ifPlayClickClipTmp;
-            // The default zero vector means no scale was given, so the object's current local
+            // The default zero vector means no scale was given, so the object's resting local
             // scale becomes the base, and obj must then be non-null.
             if (btSctmp != Vector3.zero)
             {
@@ -153,6 +164,7 @@
             btObj.transform.DOKill (false);
             btObj.transform.localScale = curSc;
             btObj.transform.DOScale (curSc - new Vector3 (0.05f, 0.05f, 0.05f), 0.1f);
+            _btScaled = true;
             _resetTime = 0;
         }
         void BtTouchCancelAnim () {
@@ -161,11 +173,13 @@
             // The completion callback sets the exact base scale once the 0.05 s tween ends.
             btObj.transform.DOScale (curSc, 0.05f).OnComplete (delegate {
                 btObj.transform.localScale = curSc;
+                _btScaled = false;
             });
         }
         void ResetBtScale () {
             if (ifHaveBtAnim == 0) { return; }
             btObj.transform.localScale = curSc;
+            _btScaled = false;
         }
         private void Update()
         {
@@ -188,6 +202,11 @@
         }
         EventTriggerType _btType;
         float _resetTime = 0;
+        /// <summary>
+        /// True from the start of a press animation until the scale is set exactly back to curSc,
+        /// so SetBtObj knows the current local scale is not the resting one.
+        /// </summary>
+        bool _btScaled = false;
         #endregion
 
     }
